The frame rate report hides stutter. Every frame weighs the same in the average, however long it lasts, game time is used so paused or slowed play looks fast, and frames longer than a second are missing from the log and from the reported low. Averages should mean frames per second of real time, with no ceiling at 60, and should read 0 when no time has been measured. The closing log should also give total time, the longest frame and each rate's share of time, including the 0 Hz entry, and the low should report 0 when such a frame occurs.

The average that gets logged when a block closes is a sum of FrameData[i] * i divided by NumFrames. That is a mean of rates taken per frame, not frames divided by elapsed time. A slow frame lasts longer than a fast one, yet both count once, so in a mix of slow and fast frames the result leans toward the fast side. For a tool meant to show how smooth a session is, that is the wrong direction to be wrong in.

The present comment carries its own example: 30 frames at 60 and 10 at 30 give 1800 + 300, over 40 frames, so 52.5. Those frames occupy half a second plus a third of a second. Forty frames in 0.833 seconds is 48 per second, and 48 is what a player actually gets. I want the same input to report 48, both in the closing log and from GetFrameRateAvgAndLow, which repeats the same weighted sum today.

The second cause is the clock. Update divides 1 by Time.deltaTime, which is scaled game time. At a time scale of 0 the delta is 0, the division gives infinity, and the clamp puts the frame in bucket 60. A paused game therefore looks like a perfect one. At half speed the delta is halved and the rate doubles. Unity also caps deltaTime at its maximum delta time setting, so a long stall probably arrives here already shortened. Time.unscaledDeltaTime has neither problem.

The third cause is bucket 0. Any frame longer than a second truncates to 0. The logging loop starts at 1, so such a frame never appears, and in GetFrameRateAvgAndLow the value 0 doubles as "not found yet", so low moves on to the next filled bucket. Once I measure real time, these frames become more likely to be recorded as what they are, so leaving them out of the output would make no sense.

The histogram alone cannot fix this. I could estimate time as FrameData[i] / i, but the rates are truncated, bucket 0 has no usable rate, and everything faster than 60 is folded into the last bucket. So the block has to store the measured seconds itself: one total per bucket next to FrameData, one overall total, and the longest single frame. With those, the average is NumFrames over TotalTime and a bucket's share of time is a plain ratio.

I put the recording into FrameRateDataBlock as AddFrame, because five values now have to move together and the bucket choice belongs beside the arrays it indexes. Update keeps its check for an open block and then only hands over the frame's length. GetAverageRate sits there too, so the closing log and GetFrameRateAvgAndLow cannot drift apart the way two copies of a formula can. The bucket rule itself stays: clamp to 0 through 60, then truncate, so a 0.02 s frame still lands in 50.

I considered keeping the old average and reporting the new one beside it. Two numbers under nearly the same name would leave every reader wondering which to trust, and the old one has no use I can think of that the histogram does not serve better. AverageUpdateRate and the out parameters keep their names and types, and only the meaning becomes the honest one. The two scenes that use the tracker just add it as a component and take no value from it, so they are unaffected in how they compile or run.

A more telling input is 59 frames of 0.02 s and one of 2 s. If the full 2 s reached the present code, the average would be 2950 / 60, about 49.2, the log would list only 50 hz with 59 frames and 98 %, and low and high would both be 50. With the cap in place the stall would probably land around 3 Hz instead, which barely moves the average. Either way a session that froze for two seconds reads as nearly 50.

Measured in real time, the same frames cover 3.18 s, so the average is about 18.9. The log gains a 0 hz entry with 1 frame, 1 % of frames and 62 % of time, while the 50 hz entry shows 98 % of frames and 37 % of time. The longest frame reads 2 s, low is 0 and high is 50. The contrast between the two shares is exactly the information that is absent today. I append the time share after the existing text of each entry, so the beginning of those messages reads as before.

Removing the clamp from the average has a visible consequence. Steady 0.01 s frames report 60 today, since each is folded into bucket 60, and will report 100, while high still says 60 because it comes from the buckets. I think that is right, as an average over measured time should not be cut, but anything that draws the value on a scale ending at 60 still has to be checked.

A few limits need care. A block that closes before any frame divides 0 by 0 today and logs NaN, so the average and the time share both return 0 when TotalTime is 0. The log loop tests FrameData[i] > 0 before it divides by NumFrames, so an empty block prints no entries at all. The time totals are doubles, because adding sixteen milliseconds to a float that already holds thousands of seconds loses a noticeable part of every frame. LongestFrame is a single measurement and can stay a float.

Real time has one drawback: if the application is suspended in the middle of a session, the first frame back may carry the whole gap. Whether Unity reports it that way probably depends on the platform and still has to be checked. I do not filter it here, because any threshold would also swallow genuine stalls, and the longest frame in the log makes such a gap easy to recognise. Loading work done as a session opens may show up in the same way, and that seems fair to report.

Tests should feed AddFrame directly, since it needs no running clock. The 30 and 10 frame mix should give 48 within a small tolerance, and the 2 s case should put its time in TimeData[0] and set LongestFrame to 2. A fresh block should return 0 for both the average and any time share. A 0.01 s frame should land in bucket 60 while the average says 100. In play mode, frames at a time scale of 0 should no longer pile up in bucket 60, and GetFrameRateAvgAndLow should give a low of 0 after a frame longer than a second.

@@ -1,7 +1,8 @@
 /*
  * Records a histogram of per-frame rates for each game session. StartGame opens a fresh block,
- * Update counts every frame into a 1 Hz bucket, and StopGame or GameOver closes the block. Closing
- * logs the block's average and share of frames per rate, then keeps it in m_gameDataBlockList.
+ * Update counts every frame, and the real time it took, into a 1 Hz bucket, and StopGame or
+ * GameOver closes the block. Closing logs the block's average over real time, its longest frame and
+ * the share of frames and of time per rate, then keeps it in m_gameDataBlockList.
  * Outside a session m_curBlock is null and nothing is counted.
  */
 using System.Collections.Generic;
@@ -16,10 +17,44 @@
         {
           public int NumFrames;
           /// <summary>
-          /// Buckets cover 0 to 60 Hz, one per whole rate; Update clamps into this range.
+          /// Buckets cover 0 to 60 Hz, one per whole rate; AddFrame clamps into this range.
           /// </summary>
           public int[] FrameData = new int[61];
+          /// <summary>
+          /// Real seconds spent in each bucket of FrameData. Doubles, because a long session adds up
+          /// very many small values.
+          /// </summary>
+          public double[] TimeData = new double[61];
+          public double TotalTime;
+          public float LongestFrame;
+          /// <summary>
+          /// Frames per second of real time, set when the block closes. Not clamped to 60.
+          /// </summary>
           public float AverageUpdateRate;
+
+          public void AddFrame(float seconds)
+          {
+            // Takes the instant rate from the frame's length, clamps it, then truncates it. A 0.02
+            // s frame lands in 50, 0.07 s (14.3) in 14, and 0.01 s (100) in 60.
+            int indxRate = (int)Mathf.Clamp(1.0f / seconds, 0, 60);
+            FrameData[indxRate]++;
+            TimeData[indxRate] += seconds;
+            NumFrames++;
+            TotalTime += seconds;
+            LongestFrame = Mathf.Max(LongestFrame, seconds);
+          }
+
+          // 30 frames at 60 and 10 at 30 take 0.5 + 0.333 s, so the rate is 40 / 0.833 = 48. A
+          // block without any measured time gives 0.
+          public float GetAverageRate()
+          {
+            return TotalTime > 0.0 ? (float)(NumFrames / TotalTime) : 0.0f;
+          }
+
+          public float GetTimeShare(int indxRate)
+          {
+            return TotalTime > 0.0 ? (float)(TimeData[indxRate] / TotalTime) : 0.0f;
+          }
         }
 
         [SerializeField]
@@ -63,25 +98,21 @@
                 return;
             }
 
-            m_curBlock.AverageUpdateRate = 0.0f;
+            m_curBlock.AverageUpdateRate = m_curBlock.GetAverageRate();
+            Debug.Log("FrameRateTracker: Average Update Rate: " + m_curBlock.AverageUpdateRate);
+            Debug.Log("FrameRateTracker: Total Frames: " + m_curBlock.NumFrames);
+            Debug.Log("FrameRateTracker: Total Time: " + m_curBlock.TotalTime + " s");
+            Debug.Log("FrameRateTracker: Longest Frame: " + m_curBlock.LongestFrame + " s");
+            
+            // Bucket 0 holds the frames that took longer than a second. Percentages are truncated to
+            // whole numbers.
             for (int i = 0; i < 61; i++)
             {
-              // Builds a weighted sum of rates. For 30 frames at 60 and 10 at 30, the sum is
-              // 1800+300, and dividing by 40 frames gives 52.5.
-              m_curBlock.AverageUpdateRate += m_curBlock.FrameData[i] * i;
-            }
-
-            m_curBlock.AverageUpdateRate /= m_curBlock.NumFrames;
-            Debug.Log("FrameRateTracker: Average Update Rate: " + m_curBlock.AverageUpdateRate);
-            Debug.Log("FrameRateTracker: Total Frames: " + m_curBlock.NumFrames);
-            
-            // Bucket 0 is left out of the log, and percentages are truncated to whole numbers.
-            for (int i = 1; i < 61; i++)
-            {
-              float percentage = ((float)m_curBlock.FrameData[i]) / m_curBlock.NumFrames;
-              if(percentage > 0.0f)
+              if(m_curBlock.FrameData[i] > 0)
               {
-                Debug.Log("FrameRateTracker: " + i + " hz " + m_curBlock.FrameData[i] + " frames " + ((int)(percentage * 100)) + " %");
+                float percentage = ((float)m_curBlock.FrameData[i]) / m_curBlock.NumFrames;
+                float timePercentage = m_curBlock.GetTimeShare(i);
+                Debug.Log("FrameRateTracker: " + i + " hz " + m_curBlock.FrameData[i] + " frames " + ((int)(percentage * 100)) + " %, " + ((int)(timePercentage * 100)) + " % of time");
               }
             }
             m_gameDataBlockList.Add(m_curBlock);
@@ -96,11 +127,8 @@
                 return;
             }
           
-            // Takes the instant rate from this frame's time, clamps it, then truncates it. A 0.02
-            // s frame lands in 50, 0.07 s (14.3) in 14, and 0.01 s (100) in 60.
-            int indxRate = (int)Mathf.Clamp(1.0f / Time.deltaTime, 0, 60);
-            m_curBlock.FrameData[indxRate]++;
-            m_curBlock.NumFrames++;
+            // Unscaled, so that paused or slowed game time does not pass for a fast frame.
+            m_curBlock.AddFrame(Time.unscaledDeltaTime);
         }
 
         public void GetFrameRateAvgAndLow(out float average, out int low, out int high)
@@ -114,21 +142,23 @@
             return;
           }
          
+          average = m_curBlock.GetAverageRate();
+
+          // low is the first non-empty bucket, bucket 0 included; high ends at the last one.
+          bool foundLow = false;
           for(int i = 0; i < 61; i++)
           {
-            average += m_curBlock.FrameData[i] * i;
-            // 0 also means "not found yet", so a sample in bucket 0 is replaced by the next
-            // non-empty bucket; high ends at the last non-empty one.
-            if(m_curBlock.FrameData[i] > 0 && low == 0)
+            if(m_curBlock.FrameData[i] == 0)
+            {
+                continue;
+            }
+            if(!foundLow)
             {
                 low = i;
+                foundLow = true;
             }
-            if(m_curBlock.FrameData[i] > 0)
-            {
-                high = i;
-            }
+            high = i;
           }
-          average = average/m_curBlock.NumFrames;
         }
     }
 }
